Callers that fetch VPN info get nothing back, so to learn whether the connection state moved they must read IsConnected before and after each call. Let them subscribe to a ConnectedChanged event, raised when a fetch leaves that state different, so every caller need not repeat the comparison.

FetchVPNInfo returns void. It passes the context to Java and, once the call is over, only keeps p0 alive. Whether isConnected answers differently afterwards is something each caller has to work out, by reading the property on both sides of the call and comparing. Code that did not start the fetch has no signal here at all, although the header says managed and Java-side callers reach the same methods.

I want the comparison to live inside FetchVPNInfo, since that is where both the before and the after are known. Returning a bool would be simpler, but the method is an override and its signature is tied to a void Java method, and a result would reach only the immediate caller. An event leaves the signature alone and serves any holder of the object. The header describes IsConnected as a call into Java, so I read it only if there is a subscriber; without one, the method makes the same single Java call as today.

Take an object with one subscriber where IsConnected is false before the call and true when it returns. Today the method simply ends; with the change, wasConnected is false, the second read is true, and the handler runs once with the object as sender. If both reads give true, nothing is raised. The handler is captured at the start, so someone who subscribes midway through a fetch is first served by the next one. If the Java call throws, the exception leaves through the finally block and no event follows.

The limit worth documenting is timing: if the Java side finishes its work in the background, a change that lands after the call returns is not reported by that call. A subclass that overrides FetchVPNInfo without calling the base will not raise the event either. The header's claim that the handle is the only per-instance state stops being true, so it needs rewording. Tests should pin down one event per flip in either direction, none when the state holds, and no reads of IsConnected without a subscriber.

@@ -3,7 +3,8 @@
  * reach the same isConnected and fetchVPNInfo methods. Managed calls go through the shared
  * _members table, which invokes the Java methods virtually. Calls from Java come in through the
  * static n_ callbacks. Each Register attribute names a getter that builds the delegate for its
- * callback once and then caches it. The only per-instance state is the Java handle.
+ * callback once and then caches it. The per-instance state is the Java handle and the
+ * ConnectedChanged subscribers.
  */
 using System;
 using Android.Content;
@@ -73,9 +74,19 @@
             __this.FetchVPNInfo(context);
         }
 
+        /// <summary>
+        /// Raised by FetchVPNInfo when IsConnected differs between the start and the end of the
+        /// Java call. A change that lands after the call has returned is not reported by it.
+        /// </summary>
+        public event EventHandler ConnectedChanged;
+
         [Register("fetchVPNInfo", "(Landroid/content/Context;)V", "GetFetchVPNInfo_Landroid_content_Context_Handler")]
         public override unsafe void FetchVPNInfo(Context p0)
         {
+            // IsConnected is a further call into Java, so it is read only when someone listens.
+            var handler = ConnectedChanged;
+            bool wasConnected = handler != null && IsConnected;
+
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
@@ -89,6 +100,9 @@
                 // collected while the call is still in progress.
                 GC.KeepAlive(p0);
             }
+
+            if (handler != null && IsConnected != wasConnected)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
